Opening a leaderboard or achievement screen relies on each method repeating the same connection check and early return. A new screen that forgets it would open without a connection. Put that rule in one place, with no change in what players see.

ShowLeaderboardsUI, ShowLeaderboardHighScoreUI and ShowAchievementUI have the same shape: call PromptConnect, return if it gives false, then fetch the UM_GameServiceManager singleton and open one screen. Only the last call differs. The bool from PromptConnect exists just to tell the caller to stop, so the rule that no screen opens without a connection is really enforced three times by hand. A fourth screen method that ignored the result would compile and open its screen while the login is still starting.

I want PromptConnect to own the whole decision, so it takes the screen call as a delegate and runs it only when connected. Folding each guard into a positive if would be shorter, but every method would still have to remember the check. Passing the service into the delegate also removes the long singleton expression from each method. This assumes that Instance returns its type argument, which is probably so for a generic singleton, and the compiler will confirm it. I write System.Action in full, so no import is needed.

With IsConnected false, ShowAchievementUI today calls Connect, gets false and returns; afterwards PromptConnect calls Connect and returns without running the delegate, so again no screen opens. With IsConnected true, ShowLeaderboardHighScoreUI today gets true and passes SCORE_LEADERBOARD_ID to ShowLeaderBoardUI; afterwards the delegate makes that same call. The singleton is still fetched only after the connection test passes. A tap made while disconnected is dropped, not queued, which matches the existing comment that the player must tap again, and the summary on PromptConnect has to say so now that there is no return value.

The three public signatures stay as they are, and PromptConnect is private, so its new signature cannot reach other classes. The callers I know of use Initialize and ReportRich, not these screens. A test should pin down that a disconnected call triggers one Connect and no screen, and that a connected call opens exactly the matching screen without calling Connect.

@@ -57,24 +57,15 @@
 	/// connected.
 	/// </summary>
 	public void ShowLeaderboardsUI() {
-		if (!PromptConnect()) {
-			return;
-		}
-		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
+		PromptConnect(service => service.ShowLeaderBoardsUI());
 	}
 
 	public void ShowLeaderboardHighScoreUI() {
-		if (!PromptConnect()) {
-			return;
-		}
-		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI( GameServiceManager.SCORE_LEADERBOARD_ID );
+		PromptConnect(service => service.ShowLeaderBoardUI( GameServiceManager.SCORE_LEADERBOARD_ID ));
 	}
 
 	public void ShowAchievementUI() {
-		if (!PromptConnect()) {
-			return;
-		}
-		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
+		PromptConnect(service => service.ShowAchievementsUI());
 	}
 
 	/// <summary>
@@ -134,14 +125,14 @@
 	}
 
 	/// <summary>
-	/// Returns false after starting a connection attempt, so the caller skips its action for this
-	/// call.
+	/// Runs show when connected. Otherwise only starts a connection attempt; show is dropped, not
+	/// run later.
 	/// </summary>
-	bool PromptConnect() {
+	void PromptConnect( System.Action<UM_GameServiceManager> show ) {
 		if (!LoginManager.Instance.IsConnected) {
 			LoginManager.Instance.Connect();
-			return false;
+			return;
 		}
-		return true;
+		show(SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance);
 	}
 }
